The find-and-replace options let a user choose which record kinds to search, but only one kind at a time. Searching everything, or starting again from nothing, means switching facts, places, notes, sources, media and tasks separately, and nothing says whether all, some or none are chosen.

Please add a bindable three-state `IncludeAll` option: true when every kind is included, false when none is, null for a mix. Setting true or false should switch every kind; setting null should change nothing. It should notify only when its own value changes, and once per bulk switch. Existing flags keep their behaviour.

The view model keeps one boolean per record kind, and each kind's setter looks after itself: it compares, stores, and raises a notification under its own name. That is enough for six separate check boxes. It is not enough for a single "everything" box, because no value describes the six together and no notification tells a bound control that the overall picture has moved.

The only link between kinds today is that `IncludeFacts` passes its new value on to `IncludePlaces`. Facts and places therefore switch together, but notes, sources, media and tasks each need their own assignment. A dialog wanting a select-all box would have to write all six and listen to all six to keep the box honest. That is knowledge about the options rather than about the window, so I want it here.

The summary needs three states. A plain boolean meaning "all on" would read false both when nothing is chosen and when five of six kinds are chosen, and a user looking at an empty box would reasonably think nothing will be searched. A `bool?` fits: true for all, false for none, null for a mix. It also maps naturally onto a check box with an indeterminate state.

I considered computing the value in the getter and simply raising `IncludeAll` from every flag setter. That is shorter, but it announces changes that did not happen: going from one included kind to two leaves the summary at null, yet listeners would be told otherwise. The flag setters visibly raise only on a real change, and the new option should hold to the same rule. So I keep the last announced value in `_includeAll` and compare against it in `UpdateIncludeAll`.

That stored value has a trap. A `bool?` field starts as null, which here means a mix, while the six booleans start as false, which means none. Left alone, a fresh view model would claim a mix with nothing selected, and setting false would then run a pointless pass over all six kinds. The field is therefore initialised to false explicitly, with a comment saying why.

Take a fresh object and set `IncludeFacts` to true. Today that raises `IncludeFacts` and then `IncludePlaces`, and nothing reports on the whole. With the change, the places setter runs `UpdateIncludeAll` while facts is already stored as true, finds a mix, moves the summary from false to null and raises `IncludeAll`. Control then returns to the facts setter, which makes the same call, finds null against null, and stays quiet. The listener hears `IncludeFacts`, `IncludePlaces`, `IncludeAll`, each once.

The call in the facts setter may look redundant after that, but it is not. If places is already on when facts is switched on, the assignment to `IncludePlaces` finds no difference and its body is skipped, so nothing on that path would refresh the summary. With the other five kinds already on, that is precisely the step from a mix to everything. The call after the assignment covers it, and the comparison makes it harmless in the ordinary case.

Now take the bulk direction: a fresh object and `IncludeAll` set to true. If each setter refreshed the summary as it went, it would pass from false to null on the first kind and reach true only on the last, so a bound box would flicker through the indeterminate state and listeners would hear two announcements for one action. `SetAllIncludes` raises `_settingAllIncludes` for the duration, which makes `UpdateIncludeAll` return early, and refreshes once at the end. The six flags still announce themselves individually, since each really changed, and `IncludeAll` follows once.

The bulk method goes through the public properties rather than writing the fields, because each flag's own check box depends on its own notification. It sets places explicitly even though facts passes its value on. Suppose facts is on and places has been switched off by hand: assigning true to facts is then no change, nothing is passed on, and places would stay off while the caller believed everything was included. Setting both closes that gap and costs nothing when they already agree.

Setting null needs a decision. Null can describe a mix, but it cannot say which kinds should be in it, so there is no sensible action to take. Throwing would be harsh, since a three-state check box may well offer that value when a user clicks through its states. The setter ignores it. A control that cycles through the indeterminate state by clicking would then show something the model does not hold, so whoever wires up the box should probably let clicks choose only between on and off; that still has to be checked on the dialog side.

The suspension flag is cleared in a `finally` block. Listeners run inside the individual setters, and if one threw halfway, a flag left standing would silence the summary until a later bulk switch ran to its end. Refreshing in the same block means that, after such a failure, `IncludeAll` describes whatever the flags actually hold, most likely a mix. One consequence of the stored value is worth knowing: a listener reading `IncludeAll` during a bulk switch sees the previous value until the final announcement arrives. I prefer that to showing a transitional mix.

Existing callers should be unaffected. The dialog tests construct the view model with no arguments, which still works, and the host checks its service collection for an instance, so one object probably serves several openings of the dialog. That makes it useful that the getter always holds a current answer: a dialog opened on a partial selection can show the indeterminate state at once without waiting for a change. The one thing an existing listener can notice is an extra notification named `IncludeAll`, which a handler that filters by property name will pass over.

I am leaving the find and replace strings alone. The comment next to them says they raise no change notification, and that stays true; making them notify is a separate question with no bearing on choosing record kinds. Nor do I make anything refuse an empty selection. The value false now makes that state easy to recognise, but what to do about it is for the dialog to decide.

Tests should pin down the starting value of false, the move to null after a single kind is switched on, and the move to true when the last kind is. For the bulk switch they should check all six flags and count exactly one `IncludeAll` notification in each direction. Two cases deserve their own tests: facts on with places off before setting true, which must end with places on, and null assigned to a full selection, which must leave everything on and raise nothing. A last one should go from one included kind to two unrelated ones and confirm that `IncludeAll` stays silent.

@@ -22,6 +22,11 @@
 		private bool _includeTasks;
 		private bool _includePlaces;
 
+		// The last announced value of IncludeAll. Every record kind starts switched off, so this
+		// has to start as false; the default of null would claim a mix.
+		private bool? _includeAll = false;
+		private bool _settingAllIncludes;
+
 		/// <summary>
 		/// Both lists are created here, and their setters are private, so bound controls keep the
 		/// same instances.
@@ -90,6 +95,7 @@
 					// Places follow facts both on and off, but IncludePlaces can still be changed
 					// on its own afterwards.
 					IncludePlaces = value;
+					UpdateIncludeAll();
 				}
 			}
 		}
@@ -103,6 +109,7 @@
 				{
 					_includeNotes = value;
 					RaisePropertyChanged("IncludeNotes");
+					UpdateIncludeAll();
 				}
 			}
 		}
@@ -116,6 +123,7 @@
 				{
 					_includeSources = value;
 					RaisePropertyChanged("IncludeSources");
+					UpdateIncludeAll();
 				}
 			}
 		}
@@ -129,6 +137,7 @@
 				{
 					_includeMedia = value;
 					RaisePropertyChanged("IncludeMedia");
+					UpdateIncludeAll();
 				}
 			}
 		}
@@ -142,6 +151,7 @@
 				{
 					_includeTasks = value;
 					RaisePropertyChanged("IncludeTasks");
+					UpdateIncludeAll();
 				}
 			}
 		}
@@ -155,8 +165,78 @@
 				{
 					_includePlaces = value;
 					RaisePropertyChanged("IncludePlaces");
-				}
-			}
+					UpdateIncludeAll();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sums up the six record kinds for a single "everything" control: true when all are
+		/// included, false when none is, null for a mix. Setting true or false switches every
+		/// kind. Null cannot say which kinds to include, so setting it changes nothing.
+		/// </summary>
+		public bool? IncludeAll
+		{
+			get { return _includeAll; }
+			set
+			{
+				if (value.HasValue && _includeAll != value)
+					SetAllIncludes(value.Value);
+			}
+		}
+
+		/// <summary>
+		/// Switches every record kind. The IncludeAll notification is held back until the last
+		/// kind is set, so listeners do not see a passing mix.
+		/// </summary>
+		private void SetAllIncludes(bool include)
+		{
+			_settingAllIncludes = true;
+			try
+			{
+				IncludeFacts = include;
+				// Places follow only when facts actually change, so they are set here as well.
+				IncludePlaces = include;
+				IncludeNotes = include;
+				IncludeSources = include;
+				IncludeMedia = include;
+				IncludeTasks = include;
+			}
+			finally
+			{
+				_settingAllIncludes = false;
+				UpdateIncludeAll();
+			}
+		}
+
+		/// <summary>
+		/// Called after any record kind changes. Raises the IncludeAll notification only when
+		/// the summary itself is different.
+		/// </summary>
+		private void UpdateIncludeAll()
+		{
+			if (_settingAllIncludes)
+				return;
+
+			bool? state = GetIncludeState();
+			if (_includeAll != state)
+			{
+				_includeAll = state;
+				RaisePropertyChanged("IncludeAll");
+			}
+		}
+
+		private bool? GetIncludeState()
+		{
+			if (_includeFacts && _includePlaces && _includeNotes
+				&& _includeSources && _includeMedia && _includeTasks)
+				return true;
+
+			if (_includeFacts || _includePlaces || _includeNotes
+				|| _includeSources || _includeMedia || _includeTasks)
+				return null;
+
+			return false;
 		}
 
 		/// <summary>
